CustomTextView takes its text colour and font size only at the moment the native view is created. If a page changes either one later, for example after a theme switch or a text-size setting, the label keeps its old look while its text and font family do update. Please make colour and size follow the view for as long as it is on screen. A text colour that is unset, at creation or later, should show the platform's own default text colour. Link colour, fonts and text handling should stay as they are.

The handler treats the properties of CustomTextView in two different ways. Text and FontFamily have entries in CustomMapper, so a change to either reaches the native TextView. TextColor and FontSize have no entry there. They are read once in CreatePlatformView, through control.SetTextColor and control.SetTextSize, and the header comment says as much. Nothing about a colour or a size makes it a creation-time value, so the split looks like a gap and not a decision.

The effect is easy to trace. Take a view created with FontSize 14 and a black TextColor. CreatePlatformView sets 14 sp and black. If the page then assigns FontSize 20 and red, the mapper finds no key for either name, so the control stays at 14 sp and black. With the two keys in place, the same assignments run MapFontSize and MapTextColor, and the control goes to 20 sp and red.

This depends on CustomTextView raising a change notification for the two properties. It most likely does, as bindable properties like the text and font family, but that still has to be checked. If one of them turned out to be a plain property, its mapper entry would still run when the handler is attached to a view, and would do no harm beyond setting the same value again.

The shape of the solution is already in the file. FontFamily is handled by a private instance method, SetTypeface, which takes the control and reads VirtualView, and which both CreatePlatformView and the mapping method call. I follow that pattern with SetTextColor and SetTextSize. Creation and later updates then share one piece of code for each property, so they cannot drift apart in unit or fallback.

I considered dropping the two calls from CreatePlatformView, because the mapper also runs for every key when a view is connected. That would work, but it would make these two properties differ from the typeface, which is set in both places. Setting a colour or size twice at startup is cheap, and keeping the calls means the control is complete when CreatePlatformView returns.

Another option is to recreate the native view when the colour or size changes. That is far heavier than calling one setter, and it would throw away native state for no gain. Listening to property changes on the view by hand would also work, but it needs subscribing and unsubscribing at the right times, which is the job the mapper already does.

Once colour can change at runtime, clearing it becomes a real case: a binding or a style can put TextColor back to null. The present line calls ToPlatform directly on the property, so it has no answer for an unset colour, and simply reusing it in the mapping would carry that over. Skipping null would be wrong too, because the label would keep showing the last colour after it had been cleared. What a user expects is the colour a TextView has when nobody sets one.

To give that back, the handler has to remember it. A new TextView already carries its default colours in TextColors, so CreatePlatformView stores that ColorStateList in a field before the first call that applies a colour. The order matters: reading it afterwards would record the view's own colour as the default. I keep the whole ColorStateList and not a single colour, so that variants such as the disabled state survive. The type comes from Android.Content.Res, which should already be imported; I would confirm that when building. A hardcoded black fallback would be simpler, but it would be unreadable on a dark theme.

As an example, take a view whose TextColor goes from red to null. Under the present lines the control stays red, since no mapping exists. Under the new lines SetTextColor sees null and applies the stored default colours. A view created with no colour at all also starts with those defaults, which is a visible difference from the direct ToPlatform call. A non-null colour is converted exactly as before.

For size I keep the same unit and cast, ComplexUnitType.Sp with a float, so a given FontSize looks the same as today and still follows the user's font scale. I add no limits on the value, because the handler has none now. A new size changes how much room the text needs; the native setter probably asks for a layout pass itself when the size differs, so I add no extra invalidation, but it is worth checking on a page where the label sits above other content. The link colour is set separately and is not touched by a text colour change.

A device test should create the handler with FontSize 14 and a black colour, change both on the view, and check the native text size in sp and the current text colour. A second case should set the colour to null and compare the result with the colours of a plain TextView made from the same context. A third should start with no colour, and also confirm that assigning one afterwards takes effect. The header comment has to change as well, since its remark about values being set only once stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows CustomTextView as a native TextView with automatic linking, a theme link colour and an
- * optional font loaded from a file. Text and FontFamily are mapped on change, while text colour
- * and size are set only once, when the view is created. GetFontPath resolves the font family to a
- * file under the app's local Fonts folder.
+ * optional font loaded from a file. Text, FontFamily, TextColor and FontSize are mapped on change,
+ * while the link colour is set only once, when the view is created. An unset TextColor shows the
+ * platform's default text colour. GetFontPath resolves the font family to a file under the app's
+ * local Fonts folder.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,8 +29,14 @@
         new(ViewMapper)
         {
             [nameof(CustomTextView.Text)] = MapText,
-            [nameof(CustomTextView.FontFamily)] = MapFontFamily
+            [nameof(CustomTextView.FontFamily)] = MapFontFamily,
+            [nameof(CustomTextView.TextColor)] = MapTextColor,
+            [nameof(CustomTextView.FontSize)] = MapFontSize
         };
+
+    // The text colours the native view starts with, including its state variants such as disabled.
+    // They are shown whenever the view has no TextColor of its own.
+    private ColorStateList _defaultTextColors;
 
     public CustomTextViewHandler() : base(CustomMapper, null)
     {
@@ -46,10 +53,13 @@
             AutoLinkMask = MatchOptions.All,
             Text = VirtualView?.Text ?? string.Empty
         };
-        control.SetTextColor(VirtualView.TextColor.ToPlatform());
+        // Has to be read before the first colour is applied, otherwise the view's own colour would
+        // be remembered as the default.
+        _defaultTextColors = control.TextColors;
+        SetTextColor(control);
         // Uses the app resource PrimaryBlue when it is a Color, otherwise plain blue.
         control.SetLinkTextColor((_Application.Current?.Resources["PrimaryBlue"] as Microsoft.Maui.Graphics.Color ?? Microsoft.Maui.Graphics.Colors.Blue).ToPlatform());
-        control.SetTextSize(ComplexUnitType.Sp, (float)VirtualView.FontSize);
+        SetTextSize(control);
         SetTypeface(control);
         return control;
     }
@@ -62,6 +72,35 @@
     public static void MapFontFamily(CustomTextViewHandler handler, CustomTextView view)
     {
         handler.SetTypeface(handler.PlatformView);
+    }
+
+    public static void MapTextColor(CustomTextViewHandler handler, CustomTextView view)
+    {
+        handler.SetTextColor(handler.PlatformView);
+    }
+
+    public static void MapFontSize(CustomTextViewHandler handler, CustomTextView view)
+    {
+        handler.SetTextSize(handler.PlatformView);
+    }
+
+    private void SetTextColor(TextView control)
+    {
+        var textColor = VirtualView.TextColor;
+        // A cleared colour goes back to the platform default instead of keeping the last one.
+        if (textColor is null)
+        {
+            control.SetTextColor(_defaultTextColors);
+            return;
+        }
+
+        control.SetTextColor(textColor.ToPlatform());
+    }
+
+    private void SetTextSize(TextView control)
+    {
+        // Sp keeps the text in line with the font scale chosen in the system settings.
+        control.SetTextSize(ComplexUnitType.Sp, (float)VirtualView.FontSize);
     }
 
     private void SetTypeface(TextView control)
